On option pages, a label, check box or radio button that is put inside a group box or tab page after that container is already on the page can mark its tab as a search match, yet it never gets the outline, nor the theme colours. The user lands on a highlighted tab with nothing pointed out. Controls should be treated alike whenever and however deep they are added. Taking a container away should fully undo this, and a page whose tab control is removed should behave like a page without one.

There are two halves to the search feature here, and they find their controls in different ways. The tab scan walks the live control tree each time, recursing into every child, so it sees whatever is there at that moment. The outline depends on a Paint handler that ControlAdd attaches once, when a control arrives. The two only agree if ControlAdd runs for every control the scan can reach, and today it does not.

The cause is where ControlAdd subscribes. It walks the children already inside the added control, but it hooks ControlAdded and ControlRemoved only when the added control is exactly a NewTabControl. A page added later to the tab control is noticed, but a label added later to that page is not, because nothing listens on the page itself. The same goes for a group box or a panel. SetControlColor sits in the same method, so such a late control also misses its theme colours.

Take a group box on the second tab that receives a label reading "Reconnect delay" once everything is in place. For the query "delay" the scan line finds the text at index 10, which is greater than -1, so it returns true for that tab. ControlAdd never ran for the label, so it has no paint handler and draws no outline. If ControlAdd subscribes on every control it visits, the group box raises ControlAdded into it, the label is coloured and gets its handler, and the tab and the outline tell the same story.

I could instead ask each page to finish building its containers before adding them, but that is a rule nobody would remember, and the scan would still disagree whenever it was broken. Attaching paint handlers during the scan would mix a query with wiring and would need bookkeeping against attaching twice. Limiting the subscription to known container types is also tempting, but the scan recurses through any control, so a type list would bring the mismatch back for the first kind it forgot. Subscribing everywhere matches what the scan does.

Removal has to mirror this. ControlRemove detaches the paint handlers through the subtree but leaves the ControlAdded and ControlRemoved subscriptions on a removed tab control. Putting the same tab control back therefore subscribes a second time, and the next page added to it runs ControlAdd twice. With subscriptions on every control that leftover would spread, so ControlRemove takes both off each control it visits. A control moved between two containers on the page then leaves one and enters the other with a single set of handlers.

The newTabControl field has the same gap: it is set on arrival and never cleared. If a tab control with tab 2 selected is taken off the page, the field still points at it, so whatever reads the field goes on seeing a control that is no longer there. The options form stores a panel's CurrentTab as the last options tab, and that value probably comes through this field. Clearing it when the removed control is the one held lets the page fall back to how it acts without tabs. ControlRemove must become an instance method for that; it is private, and its delegate is used the same way from an instance.

The test for label, custom check box or radio button is written out three times, in the scan, in ControlAdd and in ControlRemove. Since the point is that these agree, I want one predicate behind all three, with the same types as now. Adoption of a tab control keeps its exact type match and still lets the most recently added one win, though one added late inside a nested container now counts too. The other visible effect is that SetControlColor overrides colours given to a late nested control before it is added, as it already does for direct children; whether any page relies on such colours still has to be checked.

A test should add a label to a group box already on a page and check that it is coloured and outlined for a matching query. It should then remove and re-add the tab control and check that a new page is handled once. Finally, it should remove the tab control and check that the page no longer holds on to it.

@@ -1,8 +1,9 @@
 /*
  * Base panel for option pages that highlights controls matching the options form's search text.
- * Unless it is a DefaultPanel, it hooks ControlAdded and ControlRemoved so labels, custom check
- * boxes and radio buttons added beneath it, including inside a nested tab control, get a paint
- * handler that outlines them on a match. Search marks the tabs holding a match, and subclasses
+ * Unless it is a DefaultPanel, it hooks ControlAdded and ControlRemoved on itself and on every
+ * control beneath it, so labels, custom check boxes and radio buttons get a paint handler that
+ * outlines them on a match, however deep they sit and whenever they are added. Removing a control
+ * undoes this for its whole subtree. Search marks the tabs holding a match, and subclasses
  * override Url, Save, LoadCurrent and Reset.
  */
 using System;
@@ -73,32 +74,48 @@
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 Control c = control.Controls[i];
-                if ((c is Label || c is CustomCheckBox || c is RadioButton) && c.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1) return true;
+                if (IsSearchable(c) && c.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1) return true;
                 if (RecursiveScanControls(c, text)) return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// The kinds of control a search looks at. The tab scan and the paint hooks both ask here,
+        /// so a control that can mark its tab can also be outlined.
+        /// </summary>
+        private static bool IsSearchable(Control control)
+        {
+            return control is Label || control is CustomCheckBox || control is RadioButton;
+        }
+
         private void ControlAdd(object sender, ControlEventArgs e)
         {
             ThemeColors.SetControlColor(e.Control);
-            if (e.Control is Label || e.Control is CustomCheckBox || e.Control is RadioButton) e.Control.Paint += ControlOnPaint;
-            // Exact type match, so subclasses of the tab control are not adopted; hooking its own
-            // added and removed events lets tab pages added later be themed and hooked too.
+            if (IsSearchable(e.Control)) e.Control.Paint += ControlOnPaint;
+            // The tab scan descends into every control, so every control is listened to as well;
+            // otherwise something added later to a tab page or group box would mark its tab
+            // without being themed or outlined.
+            e.Control.ControlAdded += ControlAdd;
+            e.Control.ControlRemoved += ControlRemove;
+            // Exact type match, so subclasses of the tab control are not adopted.
             if (e.Control.GetType() == typeof(NewTabControl.NewTabControl))
             {
                 newTabControl = e.Control as NewTabControl.NewTabControl;
-                e.Control.ControlAdded += ControlAdd;
-                e.Control.ControlRemoved += ControlRemove;
             }
             // Controls already inside the added control raise no event of their own, so they are
             // walked here.
             foreach (Control child in e.Control.Controls) ControlAdd(child, new ControlEventArgs(child));
         }
 
-        private static void ControlRemove(object sender, ControlEventArgs e)
+        private void ControlRemove(object sender, ControlEventArgs e)
         {
-            if (e.Control is Label || e.Control is CustomCheckBox || e.Control is RadioButton) e.Control.Paint -= ControlOnPaint;
+            if (IsSearchable(e.Control)) e.Control.Paint -= ControlOnPaint;
+            // Mirrors ControlAdd, so a control that is moved or added again is hooked only once.
+            e.Control.ControlAdded -= ControlAdd;
+            e.Control.ControlRemoved -= ControlRemove;
+            // Without its tab control the page goes back to acting as one that never had tabs.
+            if (e.Control == newTabControl) newTabControl = null;
             foreach (Control child in e.Control.Controls) ControlRemove(child, new ControlEventArgs(child));
         }
 
